The conversation checks for the AI tab barely touch speech. Only two hand-picked sentences of the avatar's first reply are turned into audio, so the closing clause, which emerges only once the stream has ended, is never voiced, and neither is any tutor reply. A sentence that cannot be spoken there would go unnoticed. It should be possible to ask for a whole reply to be spoken as part of a conversation turn and to check that every sentence gets valid audio, in order. Turns that do not ask for speech should request none.

The conversation helper in this class, TalkAsync, ends at text. It hands back the conversation id, the cleaned text, the emotion names and the list of sentences, and whatever happens to those sentences afterwards is left to the fact that called it. Speech is the step that naturally follows, since a sentence is cut out of the stream so that it can be spoken, and the helper has no notion of it.

The only place that goes further is the avatar fact. It takes first.sentences[1] and first.sentences[0], sends each to AiTtsAsync by hand, decodes the base64 and compares the two results. The comment above that block says that each sentence is spoken through ai/tts, but the code does so for two of three. The frame header check is narrower still: it looks at shortAudio alone, so longAudio is only measured for length.

The avatar example shows what slips through. The reply splits into "[avatar] #1 你说：你好呀，", "今天天气真不错。" and "我们去公园散步吧". Today the first two are voiced and the third is not. That third one is the interesting case, because it has no closing punctuation and therefore reaches the list through the splitter's Flush and the tail.Length check rather than through the token callback. If the voice route had trouble with such a tail, this fact would still pass.

With speech requested for that turn, the same input yields three clips, one for each of the three sentences. Each clip has to begin with 0xFF, 0xFB, and the first has to be longer than the second, which is the comparison made today. Nothing that is checked now gets weaker: the header check moves from one clip to all of them, and the length check keeps the same two sentences on the same sides.

I want this as an option on TalkAsync rather than as more hand-written calls in the facts. Repeating the request and decode line for the third sentence would close the gap in one fact and leave the tutor fact to copy it again. The helper already owns the sentence list and knows when it is complete, so it is the right place to turn the list into audio. A trailing bool that defaults to false leaves the calls that want only text written as they are.

The result needs one more element for the audio. I append clips to the end of the tuple and keep the existing element names. The facts read the result by name, as in first.id or reply.text, so a further element does not disturb them. Replacing the tuple with a record would arguably read better now that it has five parts, but it would touch assertions that have nothing to do with speech, so I leave that alone.

Timing deserves a thought. A real page would probably start speaking while the reply is still arriving. The token callback here is a synchronous lambda, so it cannot await a request, and starting tasks inside it without awaiting them would make failures hard to place. I therefore voice the sentences after the flush, when the list is final. This pins which sentences can be spoken and in what order, and it makes no claim about how early the first sound comes.

The requests go out one after another instead of through Task.WhenAll. Running them together would preserve the result order too, but a failure is easier to read when exactly one sentence is in flight, and the replies in these facts are at most three sentences long. There is little to gain from concurrency, and sequential calls keep the load on the shared test server predictable.

When speech is not requested, clips is an empty list and not null. That keeps the tuple free of another nullable element and allows a plain Assert.Empty. It also matters that no request is sent in that case, because the facts that care only about text should not begin to depend on the voice route. The conditional skips SpeakAsync altogether, so that holds by construction.

The checks belong in one shared method, AssertVoiced, which takes the text, the sentences and the clips. It requires at least one sentence, since a loop over nothing would otherwise pass silently. It requires the sentences joined together to equal the text, so no part of the reply can go missing between what is shown and what is spoken. Then it requires as many clips as sentences and looks at each clip in turn.

Before slicing the first two bytes I check that the clip has at least two, and the message carries the index and the sentence. Without that, an empty clip would make the range expression throw, and the failure would say nothing about which text produced no sound. For the header itself I use the same two bytes that the avatar fact compares today, so the standard for valid audio is unchanged.

One further situation is worth its own fact: an emotion tag between two sentences, in a reply that ends with punctuation. For "今天天气真不错。<emo:happy>我们去公园散步吧。" I expect the emotion happy, the text "[avatar] #1 你说：今天天气真不错。我们去公园散步吧。", and exactly two sentences with two clips. This complements the avatar fact from both sides: the tag sits in the middle, and nothing is left over for the tail to add. The first clip should again be the longer one, since the server's prefix makes its sentence much longer, and that catches clips returned in the wrong order.

The same fact repeats the talk without speech and expects no clips. I compare the number of sentences and the emotions between the two runs, not the sentences themselves, because the first sentence contains the turn number and this check should not rest on how the server counts a second talk by the same user. The point is only that leaving speech out changes the audio and not the handling of the reply.

In the tutor fact the reply "[tutor B1] #1 你说：I like reading." is compared as text and never voiced. Asking for speech there covers a reply that is partly Latin text. I do not assert how the splitter treats the English full stop; joining the sentences back to the full text holds whether the stop closes a sentence or the flush delivers it. The overview comment should mention the spoken option as well, since it describes what TalkAsync does and would otherwise tell only half of it.

@@ -3,6 +3,8 @@
  * signing in a fresh user at the start of every fact. EnableAsync and Ask are shared setup
  * helpers. TalkAsync reproduces the avatar page's token pipeline: each streamed token goes through
  * an emotion-tag filter and then a sentence splitter, and both are flushed once the stream ends.
+ * When asked to speak, TalkAsync also voices every sentence through ai/tts, and AssertVoiced
+ * checks that the clips match the sentences.
  * The settings and schedule facts check persistence by loading a second, fresh view model after
  * saving, and by reading the server's stored settings directly. The fallback and tutor facts
  * change shared process state, a server flag and an environment variable, and restore it in
@@ -202,8 +204,13 @@
     }
 
     /// <summary>What AvatarChatViewModel does with a reply: strip emotion tags, split sentences, flush the tail.</summary>
-    private static async Task<(long? id, string text, List<string> emotions, List<string> sentences)> TalkAsync(
-        List<DeepSeekChatMessage> history, long? conversationId, string scene, string? tutorLevel)
+    /// <remarks>
+    /// With speak set, every sentence is then voiced through ai/tts, and clips holds the decoded
+    /// audio, one entry per sentence in the same order. Otherwise no audio is requested and clips
+    /// is empty.
+    /// </remarks>
+    private static async Task<(long? id, string text, List<string> emotions, List<string> sentences, List<byte[]> clips)> TalkAsync(
+        List<DeepSeekChatMessage> history, long? conversationId, string scene, string? tutorLevel, bool speak = false)
     {
         // Emotion tags are removed from each token before the text reaches the splitter, so tags
         // never appear in the spoken sentences; the tag names are collected on their own.
@@ -227,14 +234,47 @@
         text.Append(emotion.Flush());
         var tail = splitter.Flush();
         if (tail.Length > 0) sentences.Add(tail);
-        return (id, text.ToString(), emotions, sentences);
+        // Voicing waits until the reply is complete: the token callback is synchronous and cannot
+        // await a request, and the flushed tail has to be spoken as well.
+        var clips = speak ? await SpeakAsync(sentences) : new List<byte[]>();
+        return (id, text.ToString(), emotions, sentences, clips);
+    }
+
+    /// <summary>Voices each sentence with its own ai/tts request and returns the decoded clips in order.</summary>
+    private static async Task<List<byte[]>> SpeakAsync(List<string> sentences)
+    {
+        var clips = new List<byte[]>();
+        // One request at a time, so a failure belongs to exactly one sentence.
+        foreach (var sentence in sentences)
+        {
+            var res = await ApiClient.Shared.AiTtsAsync(new AITtsRequest { text = sentence });
+            clips.Add(Convert.FromBase64String(res.audioBase64!));
+        }
+        return clips;
+    }
+
+    /// <summary>
+    /// Checks a spoken reply: the sentences cover the whole text, and each has a clip of its own that
+    /// starts with the MP3 frame header.
+    /// </summary>
+    private static void AssertVoiced(string text, List<string> sentences, List<byte[]> clips)
+    {
+        // Without this an empty reply would pass, as the loop below would have nothing to look at.
+        Assert.NotEmpty(sentences);
+        Assert.Equal(text, string.Concat(sentences));
+        Assert.Equal(sentences.Count, clips.Count);
+        for (var i = 0; i < clips.Count; i++)
+        {
+            Assert.True(clips[i].Length >= 2, $"No audio for sentence {i}: {sentences[i]}");
+            Assert.Equal(new byte[] { 0xFF, 0xFB }, clips[i][..2]);
+        }
     }
 
     [Fact]
     public async Task Talk_with_the_avatar()
     {
         await TestEnv.SignInNewUserAsync("ai");
-        var first = await TalkAsync(Ask("<emo:happy>你好呀，今天天气真不错。我们去公园散步吧"), null, "avatar", null);
+        var first = await TalkAsync(Ask("<emo:happy>你好呀，今天天气真不错。我们去公园散步吧"), null, "avatar", null, speak: true);
         Assert.NotNull(first.id);
         // The test server echoes the input with a scene and turn prefix, and the <emo:happy> tag
         // is reported as one emotion and removed from the text. The splitter breaks after "，" and
@@ -243,13 +283,11 @@
         Assert.Equal("[avatar] #1 你说：你好呀，今天天气真不错。我们去公园散步吧", first.text);
         Assert.Equal(new[] { "[avatar] #1 你说：你好呀，", "今天天气真不错。", "我们去公园散步吧" }, first.sentences);
 
-        // Each sentence is spoken through ai/tts: MP3 frames, longer for longer text.
-        var shortAudio = Convert.FromBase64String((await ApiClient.Shared.AiTtsAsync(new AITtsRequest { text = first.sentences[1] })).audioBase64!);
-        var longAudio = Convert.FromBase64String((await ApiClient.Shared.AiTtsAsync(new AITtsRequest { text = first.sentences[0] })).audioBase64!);
-        // Checks the first two bytes of the decoded audio against a fixed frame header, and that
-        // the longer first sentence yields more bytes than the shorter second one.
-        Assert.Equal(new byte[] { 0xFF, 0xFB }, shortAudio[..2]);
-        Assert.True(longAudio.Length > shortAudio.Length);
+        // Each sentence is spoken through ai/tts, the flushed last clause included: MP3 frames,
+        // longer for longer text.
+        AssertVoiced(first.text, first.sentences, first.clips);
+        // The longer first sentence yields more bytes than the shorter second one.
+        Assert.True(first.clips[0].Length > first.clips[1].Length);
 
         // The next turn carries the history and continues the conversation.
         var history = Ask("你好");
@@ -267,6 +305,30 @@
     }
 
     [Fact]
+    public async Task Hear_a_reply_with_an_emotion_between_its_sentences()
+    {
+        await TestEnv.SignInNewUserAsync("ai");
+        const string question = "今天天气真不错。<emo:happy>我们去公园散步吧。";
+        var spoken = await TalkAsync(Ask(question), null, "avatar", null, speak: true);
+
+        // The tag sits between the sentences and is spoken with neither of them. The reply ends in
+        // punctuation, so the flush adds no third sentence and no third clip.
+        Assert.Equal(new[] { "happy" }, spoken.emotions);
+        Assert.Equal("[avatar] #1 你说：今天天气真不错。我们去公园散步吧。", spoken.text);
+        Assert.Equal(new[] { "[avatar] #1 你说：今天天气真不错。", "我们去公园散步吧。" }, spoken.sentences);
+        AssertVoiced(spoken.text, spoken.sentences, spoken.clips);
+        // The prefix makes the first sentence the longer one, so swapped clips would show here.
+        Assert.True(spoken.clips[0].Length > spoken.clips[1].Length);
+
+        // Without speech the reply is handled the same way and no audio comes back. Only the count
+        // is compared, because the first sentence carries the turn number.
+        var silent = await TalkAsync(Ask(question), null, "avatar", null);
+        Assert.Equal(spoken.emotions, silent.emotions);
+        Assert.Equal(spoken.sentences.Count, silent.sentences.Count);
+        Assert.Empty(silent.clips);
+    }
+
+    [Fact]
     public async Task Without_the_stream_route_the_reply_comes_from_plain_chat()
     {
         await TestEnv.SignInNewUserAsync("ai");
@@ -302,9 +364,11 @@
             var level = TutorLevelStore.Get();
             Assert.Equal("B1", level);
 
-            var reply = await TalkAsync(Ask("I like reading."), null, "tutor", level);
+            var reply = await TalkAsync(Ask("I like reading."), null, "tutor", level, speak: true);
             // The level sent with the tutor scene appears in the echoed prefix as "[tutor B1]".
             Assert.Equal("[tutor B1] #1 你说：I like reading.", reply.text);
+            // A tutor reply can be spoken in full too, English text included.
+            AssertVoiced(reply.text, reply.sentences, reply.clips);
 
             // Re-assess clears it.
             TutorLevelStore.Set(null);
